Upload date fields are read with the formats of whatever culture the process runs under, and a date without an offset is taken as local time on that machine. The same target value can therefore become a different moment on two hosts, or fail on one of them. Whoever creates an UploadFieldReader should be able to state which culture the dates are written in and how text without an offset is interpreted. Both date getters must honour that choice. Readers created as today must keep their present results and exceptions.

Both date getters hand the raw field value to the two-argument DateTimeOffset.TryParse. That overload takes its formats from the current culture and uses no special styles, so two facts about the host leak into the result: the culture decides the order of day and month, and the machine's time zone supplies the offset when the text has none. Nothing in the reader lets its creator say otherwise, because the constructor accepts only the fields view.

The troublesome case is the one that does not fail. Take "03/04/2024 10:00". Under en-US the present lines give 4 March, under en-GB they give 3 April, and neither throws. A value such as "31/12/2024" at least ends in the "Unable to convert string to date and time with offset: " exception under en-US, while en-GB accepts it. With the new lines, a reader built with the en-GB culture gives 3 April for the first value and 31 December for the second, whatever culture the process has.

The offset needs its own setting, since fixing the culture does not touch it. "2024-03-04T10:00:00" read today on a machine at UTC+2 becomes 10:00 +02:00, and on a UTC machine 10:00 +00:00. Those are two hours apart. If the reader is given DateTimeStyles.AssumeUniversal, both machines produce 10:00 +00:00. Text that states its offset, such as "2024-03-04T10:00:00+05:00", still keeps +05:00 under that style, because it only fills in a missing offset.

I want the choice on the reader rather than on each getter. The fields of one upload most likely share a source and so a convention, and repeating a culture at every read makes it easy to forget one. The framework already has the right vocabulary, IFormatProvider and DateTimeStyles, so I take those two in a second constructor instead of inventing settings of my own. The styles argument defaults to None, which lets someone who only cares about the culture leave it out. Switching everything to the invariant culture would be shorter, but it would silently change what existing readers return on hosts with another culture.

Compatibility rests on the existing one-argument constructor, which stays as a real constructor and passes null and DateTimeStyles.None along. A null provider makes TryParse use the current culture at the moment of the read, exactly as the short overload does. Storing CultureInfo.CurrentCulture in the constructor instead would freeze it at construction, a subtle difference if the culture changes between creating the reader and reading a field. Passing null through avoids that.

The two getters carry the same parse and the same throw. As the call now gains two more arguments that must never differ between them, I move it into one private helper that both use. GetNullableDateTimeOffset keeps its own check in front, so a null or empty value still returns null without parsing. GetDateTimeOffset still sends a null or empty value to TryParse, which rejects it, and the same exception with the same text follows.

One edge is worth documenting. TryParse does not return false for an invalid set of styles; it throws ArgumentException, for instance when AssumeLocal and AssumeUniversal are combined. I leave that to the framework rather than copying its rules into the constructor, which means the mistake surfaces at the first date that is actually parsed. The constructor comment says so, and also says that the settings concern dates only, so nobody expects them to steer GetDecimal. The comment at the top of the file should mention the new choice and the behaviour without it.

Tests should set the current culture explicitly. With en-US current, a reader given en-GB must return 3 April for "03/04/2024 10:00" from both getters, while a reader built from the fields alone must still return 4 March. An AssumeUniversal case should check a zero offset for text without one and an untouched +05:00 for text that has it. Finally, an empty value should give null from the nullable getter and the existing exception from the other, with settings supplied.

@@ -4,12 +4,14 @@
  * getters convert whatever is there, while the Nullable and OrDefault variants first treat a null
  * or empty string as missing and return null or the given default. Booleans, decimals, Guids and
  * integers go through StringConverter, enums through case-insensitive Enum.Parse, and dates
- * through DateTimeOffset.TryParse.
+ * through DateTimeOffset.TryParse. The culture and styles for dates can be chosen per reader;
+ * otherwise the current culture applies and text without an offset is taken as local time.
  */
 using PriraTor.Connectors.Shared.Core;
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -21,10 +23,24 @@
     public class UploadFieldReader
     {
         private readonly IFieldsView<ITargetField> _fields;
+        private readonly IFormatProvider _date_format_provider;
+        private readonly DateTimeStyles _date_styles;
 
         public UploadFieldReader(IFieldsView<ITargetField> fields)
+            : this(fields, null, DateTimeStyles.None)
+        {
+        }
+
+        /// <summary>
+        /// Sets how the date getters read text; the other getters ignore both settings. A null
+        /// provider means the culture that is current when a field is read. An invalid combination
+        /// of styles makes the first date conversion throw ArgumentException.
+        /// </summary>
+        public UploadFieldReader(IFieldsView<ITargetField> fields, IFormatProvider date_format_provider, DateTimeStyles date_styles = DateTimeStyles.None)
         {
             _fields = fields;
+            _date_format_provider = date_format_provider;
+            _date_styles = date_styles;
         }
 
         public string GetString(string field_name)
@@ -50,16 +66,7 @@
 
         public DateTimeOffset GetDateTimeOffset(string field_name)
         {
-            var value = _fields[field_name].Value;
-
-            // TryParse uses the current culture's formats; text it rejects ends in a plain
-            // Exception that carries the raw value.
-            if (DateTimeOffset.TryParse(value, out DateTimeOffset dat))
-            {
-                return dat;
-            }
-
-            throw new Exception("Unable to convert string to date and time with offset: " + value);
+            return ConvertToDateTimeOffset(_fields[field_name].Value);
         }
 
         public DateTimeOffset? GetNullableDateTimeOffset(string field_name)
@@ -68,7 +75,14 @@
 
             if (String.IsNullOrEmpty(value)) return null;
 
-            if (DateTimeOffset.TryParse(value, out DateTimeOffset dat))
+            return ConvertToDateTimeOffset(value);
+        }
+
+        private DateTimeOffset ConvertToDateTimeOffset(string value)
+        {
+            // A null provider makes TryParse use the current culture's formats; text it rejects
+            // ends in a plain Exception that carries the raw value.
+            if (DateTimeOffset.TryParse(value, _date_format_provider, _date_styles, out DateTimeOffset dat))
             {
                 return dat;
             }
